While the inventory opens or closes, a corner button that has already faded to nothing still counts as visible until its movement is completely finished. On closing, the transparent back/close button slides all the way to the right edge, where the stats button has already come back, so it can get in the way of a tap the player means for what they see. On opening, the unseen inventory button travels across the screen in the same way. A button should be visible only while it can actually be seen. The timing of the slides and fades must stay as it is.

AnimateElement decides three things for a button: its position, its alpha and whether it is visible. Position and alpha come from smooth functions of lerp, but visibility follows a separate rule. A button that is fading out is hidden only when lerp is exactly 1, and in every other case visible is set to true. The alpha, meanwhile, runs on a much shorter schedule, because lerp is doubled and then doubled again. A fade-out holds full alpha until 0.25 and is at zero from 0.5 onwards. For the whole second half of the movement the button is therefore transparent yet still marked visible.

The closing sequence is where this hurts most. The big button moves from openX to closedX while the stats button fades in at closedX, so the two end at the same x. The stats button has full alpha from 0.25, and the transparent big button reaches it well after that. Visibility is probably also what makes an element eligible for taps, and the big button is probably drawn above the others at the same height as the stats button. If so, a tap on the stats button late in the animation lands on something the player cannot see and reports back or close instead.

Take closing with openX at 10 and closedX at 914. At a lerp of 0.95 the big button's x is 868.8, the doubled lerp clamps to 1 and alpha comes out as 0. The present check sees that lerp is not 1 and leaves visible true, so a button 100 pixels wide overlaps the stats button's place without being seen. With visibility taken from alpha, x is still 868.8 and alpha is still 0, but visible is false. The stats button at the same lerp has alpha 1 and is visible either way.

The exact comparison is fragile in its own right. The value passed in has gone through MathHelper.EaseInOutQ or MathHelper.EaseOutCubic, and I would have to check whether those return precisely 1 at the end. If one returned 0.9999999, the transparent button would stay visible at its final position after the animation ended. Tying visibility to alpha removes that dependence, since alpha has been clamped to 0 long before the end.

I could simply replace the comparison with lerp >= 0.5f, but that repeats in a second place a number that follows from the fade curve, and the two would drift apart the next time somebody tunes the fade. Keeping the hit area alive only in the handlers would mean the same rule for three buttons in two methods. I prefer to work out alpha first, in a small function of its own, and let visible be alpha > 0f. I compare the computed local value and do not read element.alpha back, so the result does not depend on what that property does with it.

The curve itself has to stay identical. For a fade-in the result is the clamped lerp times two, clamped again; for a fade-out the clamped value is first subtracted from 1. That is the same arithmetic as the two present branches: a lerp of 0.125 gives 0.5 when fading in, and 0.375 gives 0.5 when fading out. The movement also keeps using the full lerp range, so a hidden button still arrives at its end position and is in the right place when the next animation starts.

One further difference appears at the start. A button fading in at a lerp of exactly 0 has alpha 0, so it is now hidden at that moment, where today it is marked visible. It becomes visible as soon as the lerp rises above 0, and nothing changes on screen because it was transparent anyway. InventoryBar drives both handlers with its animationStateLerp, and their signatures and calls stay as they are.

A test should drive HandleCloseInventory and HandleOpenInventory over a range of progress values and pin that each button is visible exactly when its alpha is above zero. The boundaries matter most: an eased lerp of 0.5 must hide a button that is fading out, slightly less must not, and 0 must hide one that is fading in. It should also check that x at the end is closedX or openX as before, even for a button hidden halfway.

@@ -5,7 +5,8 @@
  * use the elements it creates. ShowButton swaps which buttons are visible and copies the chosen
  * icon's nameID onto the shared hit area, so a tap reports either back or close.
  * HandleOpenInventory and HandleCloseInventory take a 0 to 1 progress value and slide and fade the
- * buttons between closedX and openX through AnimateElement.
+ * buttons between closedX and openX through AnimateElement, which keeps a button visible only
+ * while its alpha is above zero.
  */
 using UnityEngine;
 
@@ -214,7 +215,8 @@
 		// before the caller's progress reaches 1.
 		float lerpButton = MathHelper.EaseOutCubic(Mathf.Clamp01(lerp * 1.5f),0,1,1);
 		// The stats button only fades out in place. The inventory button slides to openX while
-		// fading out, and the big button slides there while fading in.
+		// fading out, and the big button slides there while fading in. The inventory button is
+		// hidden once it is transparent, so it does not cross the screen as an unseen hit area.
 		AnimateElement(statsButton,closedX,closedX,lerpButton, false);
 		AnimateElement(inventoryButton,closedX,openX,lerpButton, false);
 		AnimateElement(bigButton,closedX,openX,lerpButton, true);
@@ -224,7 +226,8 @@
 	{
 		float lerpButton = MathHelper.EaseInOutQ(lerp,0,1,1);
 		// Mirrors the open sequence: the stats and inventory buttons fade back in while the big
-		// button slides right and fades out.
+		// button slides right and fades out. The big button ends at the x of the stats button, so
+		// it has to be hidden before it gets there or it could take the taps meant for that button.
 		AnimateElement(statsButton,closedX,closedX,lerpButton,true);
 		AnimateElement(inventoryButton,openX,closedX,lerpButton,true);
 		AnimateElement(bigButton,openX,closedX,lerpButton,false);
@@ -232,27 +235,32 @@
 	
 	/// <summary>
 	/// Animates the button from one position to another and fades it in or out.
+	/// The button is visible only while its alpha is above zero.
 	/// </summary>
 	private void AnimateElement(Element2D element,float startX, float endX, float lerp, bool fadeIn)
 	{
-		// A fading-out element is hidden only at exactly 1, so for the rest of the range it stays
-		// visible even at zero alpha.
-		if(!fadeIn && lerp == 1f){element.visible = false;}
-		else{element.visible = true;}
-		
+		// Position follows the full lerp range, so movement continues after the fade has finished.
+		element.x = Mathf.Lerp(startX,endX,lerp);
+		
+		// Visibility follows the alpha and not the end of the movement, because a fade-out is
+		// finished long before the button arrives.
+		float alpha = GetFadeAlpha(lerp, fadeIn);
+		element.alpha = alpha;
+		element.visible = alpha > 0f;
+	}
+	
+	/// <summary>
+	/// Gives the alpha of a button at the given point of its animation.
+	/// </summary>
+	private float GetFadeAlpha(float lerp, bool fadeIn)
+	{
 		// The lerp is doubled and then doubled again. A fade-in reaches alpha 1 at lerp 0.25
 		// (0.125 gives 0.5), while a fade-out holds alpha 1 until 0.25 and reaches 0 at 0.5.
 		float linearLerp = Mathf.Clamp01(lerp * 2);
-		
-		// Position follows the full lerp range, so movement continues after the fade has finished.
-		element.x = Mathf.Lerp(startX,endX,lerp);
-		if(fadeIn)
-		{
-			element.alpha = Mathf.Clamp01(linearLerp * 2);
-		}
-		else
-		{
-			element.alpha = Mathf.Clamp01((1-linearLerp) * 2);
-		}
+		if(!fadeIn)
+		{
+			linearLerp = 1-linearLerp;
+		}
+		return Mathf.Clamp01(linearLerp * 2);
 	}
 }
